The typed lines only allow a drag that presses, holds for a fixed time and lets go, so a player cannot keep steering while tapping the open-parachute button or checking the screen. Steering should be able to stay held across other lines until the player lets go.

Today `Run` understands tap, drag, back, wait, screen and quit. "drag DX DY SECONDS" calls `Drag`, which does `Press`, `Wait` and `Release` in one go, so the touch is always up again before the next line is read. `Press` and `Release` are already public and `Frame` keeps sending `OnMouseDrag` to `dragging` on every frame while it is set. So holding a turn across several lines needs no new engine work, only a way to reach those two methods from the typed lines. With the present lines, "press 80 0" matches no case, throws `FormatException` and prints the usage line.

I want a "press DX DY" line that calls `Press` and a "release" line that calls `Release`. Two things need care. First, `Release` dereferences `dragging`, and a stray "release" would throw a `NullReferenceException`. The catch in `Run` only takes format and index errors, so that exception would end the session. The release case therefore checks `dragging` and prints "nothing is pressed" instead. Second, a "press" or "drag" while a finger is already down would overwrite `dragging` without ever sending `OnMouseUp`. I put the fix in `Press` itself, which lifts any finger already down first. That covers "drag" after "press" as well, and it makes no difference to existing callers, who never press twice. Putting the guard only in the `Run` cases would leave the drag path open.

The player also needs to see that a hold is in progress. `View` gets one line, "holding a drag of DX DY", computed from `Input.mousePosition` minus the screen centre, the same centre that `Press` measures from. It appears only while `dragging` is set. No existing caller takes a view during a `Drag`, so their output is unchanged.

Example: "press 80 0", then "wait 3", then "tap openpara", then "release" now turns right for 150 frames, opens the canopy while still turning, and then lifts the finger. Before, the first line printed the usage text and nothing was held. "release" with nothing down prints a message and the session goes on. A missing number in "press 80" still raises `IndexOutOfRangeException` from `Number` before anything is pressed, so the usage line appears. The usage line also gains the two new forms. A test should pin down that a press followed by waits keeps `OnMouseDrag` flowing, and that a second press releases the first.

@@ -256,6 +256,8 @@
   }
 
   public void Press(float dx, float dy) {
+    // A finger already down is lifted first, so the touch gets OnMouseUp before the next OnMouseDown.
+    if (dragging != null) Release();
     dragging = GameObject.Find("touch");
     Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
     dragging.SendMessage("OnMouseDown");
@@ -405,6 +407,11 @@
       }
     }
     foreach (var o in overlays) Show(Get(o));
+    // a finger held by a press line, as its offset from the centre
+    if (dragging != null) {
+      var held = Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+      sb.AppendLine($"holding a drag of {held.x:0} {held.y:0}");
+    }
     return sb.ToString();
   }
 
@@ -419,6 +426,12 @@
           case null: break;
           case "tap": Tap(w[1]); break;
           case "drag": Drag(Number(1), Number(2), Number(3)); break;
+          // press holds the finger across the following lines until release
+          case "press": Press(Number(1), Number(2)); break;
+          case "release":
+            if (dragging != null) Release();
+            else Console.WriteLine("nothing is pressed");
+            break;
           case "back": Back(); break;
           case "wait": Wait(Number(1)); break;
           case "screen": Console.Write(View()); break;
@@ -426,7 +439,7 @@
           default: throw new FormatException();
         }
       } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-        Console.WriteLine("lines: tap NAME | drag DX DY SECONDS | back | wait SECONDS | screen | quit");
+        Console.WriteLine("lines: tap NAME | drag DX DY SECONDS | press DX DY | release | back | wait SECONDS | screen | quit");
       }
     }
   }
